The party screen gets one row per player, each with its own ready mark, but nothing says how the party stands as a whole. A screen that wants to show "3 here, 1 ready" or whom everyone is waiting for has to count for itself and know the cap of eight. Provide that overall picture for a set of party rows: how many are here, how many are ready, how many places are free, who is not ready yet and whether that includes us, and whether everyone is ready. An empty party must not count as ready. The rows themselves stay as they are.

Today the only thing to be had here is the array of rows. Each row says whether its own player is ready, and that is where the information stops. The panel already takes the length of that array to name its party state, so a count of players is within reach, but the ready count and the people being waited for would each need a loop in whatever code draws the screen. The free places would also need the number eight, which sits here only as a bare literal in the list capacity, the check on our own place, the loop and the match-backed presence check.

I want the picture derived in one place, beside the code that decides which rows exist. The question is what to derive it from. Taking the seats again looks natural, since that is what the rows are built from, but it would ask the match a second time, and a player could become ready or leave between the two readings. The header could then say two ready while the list shows one. Counting from the finished rows avoids that: StandingOf takes the array the screen is about to show, so both always describe the same moment.

The result is a small read-only class, Standing. It stores only the number of rows and the rows that are not ready; everything else follows from those two. Ready is the difference between them, Free is the cap minus those here, and AllReady asks for at least one player and nobody waiting. Without the first half of that condition an empty party would pass as ready, because nobody in it is unready. WaitingFor holds whole rows rather than names, so a screen can use the name, the place or the leader mark as it likes, and two players with the same name stay distinct.

The rows put ourself first when our own place is in range and present, and the waiting list keeps their order. So if we are one of those holding things up, we are the first entry, and WaitingForMe only has to look at that one. That rests on the ordering, which is why I note it in the comment and would pin it in a test.

Take a party where we sit at place 2 and are not ready, place 0 is ready and place 5 is not. The present lines give three rows in the order 2, 0, 5, and that is all. With the new lines the rows are the same three, and their standing is three here, one ready, five free, waiting for places 2 and 5, WaitingForMe true and AllReady false. With no seats source the rows are an empty array as before; its standing is nobody here, eight free and AllReady false.

Free relies on the same cap as the rows, so I give the eight a name, Places, and use it for the capacity, our own place check, the loop and the presence check. The value does not move, so the rows come out as they do now. If our own place is out of range we get no row, so the standing speaks only of the others: it can say all are ready while WaitingForMe is false. That matches what the list shows. At most eight rows come out of the loop in that case too, so Free does not go below zero for rows built here.

I leave the leader's readiness uninterpreted. Whether a leader is expected to mark ready or simply starts the match is probably decided elsewhere, so an unready leader is listed like anyone else, and the Leader mark on the row lets a caller decide. Tests should cover the mixed party above, everyone ready, the empty party, a full party with zero free, and a party where only others are unready, so that WaitingForMe stays false.

@@ -4,23 +4,26 @@
 namespace NorvaLor.Online.Party
 {
     /// <summary>The party screen's rows: cap eight, ourself at the top, the
-    /// rest by place.</summary>
+    /// rest by place; and how the party stands, counted from them.</summary>
     public static class PartyRows
     {
+        /// <summary>The cap: how many places a party has.</summary>
+        public const int Places = 8;
+
         /// <summary>The party screen's rows, ourself at the top: cap eight,
         /// nothing hidden, nothing invented.</summary>
         public static PartyRow[] Of(ISeats seats)
         {
             // Eight covers places 0 to 7, the only places ever asked; a null seats source gives an
             // empty array.
-            var rows = new List<PartyRow>(8);
+            var rows = new List<PartyRow>(Places);
             if (seats == null) return rows.ToArray();
             var me = seats.MyPlace;
             // A MyPlace of eight or more never gets a row of its own.
-            if (me < 8 && seats.Present(me)) rows.Add(Row(seats, me, true));
+            if (me < Places && seats.Present(me)) rows.Add(Row(seats, me, true));
             // Skipping our place keeps us from appearing twice; with MyPlace out of range nothing
             // is skipped.
-            for (byte p = 0; p < 8; p++)
+            for (byte p = 0; p < Places; p++)
                 if (p != me && seats.Present(p)) rows.Add(Row(seats, p, false));
             return rows.ToArray();
         }
@@ -33,6 +36,32 @@
             Name = s.Name(p) ?? "", Ready = s.Ready(p), Leader = p == 0, Me = me,
             Talking = PartyVoice.IsTalking(p), Place = p, PlayerId = s.KeeperId(p) ?? "",
         };
+
+        /// <summary>How the party stands, counted from the very rows the screen
+        /// shows, so the two never disagree.</summary>
+        public static Standing StandingOf(PartyRow[] rows)
+        {
+            var waiting = new List<PartyRow>(rows.Length);
+            foreach (var row in rows)
+                if (!row.Ready) waiting.Add(row);
+            return new Standing(rows.Length, waiting.ToArray());
+        }
+
+        /// <summary>The party at a glance.</summary>
+        public sealed class Standing
+        {
+            /// <summary>How many players have a row.</summary>
+            public readonly int Here;
+            /// <summary>The players not ready yet, in the order of the rows.</summary>
+            public readonly PartyRow[] WaitingFor;
+            internal Standing(int here, PartyRow[] waitingFor) { Here = here; WaitingFor = waitingFor; }
+            public int Ready => Here - WaitingFor.Length;
+            public int Free => Places - Here;
+            /// <summary>An empty party is never ready.</summary>
+            public bool AllReady => Here > 0 && WaitingFor.Length == 0;
+            /// <summary>Our row comes first, so we are the first waited for or not at all.</summary>
+            public bool WaitingForMe => WaitingFor.Length > 0 && WaitingFor[0].Me;
+        }
 
         /// <summary>The seats, as the party room keeps them.</summary>
         public interface ISeats
@@ -55,7 +84,7 @@
             /// match.
             /// </summary>
             public bool Present(byte place) =>
-                place == m.MyPlace ? place < 8 : m.PlayerPresent(place);
+                place == m.MyPlace ? place < Places : m.PlayerPresent(place);
             public string Name(byte place) => place == m.MyPlace ? (m.MyName ?? "") : m.PlayerName(place);
             public bool Ready(byte place) => m.PlayerReady(place);
             public string KeeperId(byte place) => m.PlayerKeeperId(place);
